When the template wizard is started on a form whose object is not a web panel, the predefined options controller is silently handed no panel at all, although the form text itself is produced from a throwaway panel and needs no web panel from the user. The controller should always have a real panel to work with in that situation. Wizards started on an actual web panel must behave as they do today.

Initialize passes the result of an "as WebPanel" cast straight into the constructor of PELRETECPredefinedOptionsController. For any object of another type the cast yields null, nothing checks it, and the wizard carries on to build its result and its template page around a controller that has no panel. The existing comment even records this outcome, but nothing acts on it. Whether the controller fails at once or merely offers poorer choices is something I still have to check in its own code. Either way, a missing panel is a poor input to a class that asks for one.

What makes this look like a defect rather than a deliberate restriction is ApplyOption. It never touches the user's object: it creates its own WebPanel in the same model, names it DummyPanel and takes the form part from there. So the half of the wizard that produces text already works without a web panel behind the designer part, and only the controller set-up depends on one. Refusing to open the wizard for other objects would therefore take away something the second half supports, and throwing from Initialize would only turn a quiet problem into a loud one.

I prefer to give the controller the same kind of throwaway panel when the cast finds nothing. To keep the two uses from drifting apart, creation and naming move into one private helper, CreateDummyPanel, which both methods call. Each call builds a fresh instance, and that matters: if the controller changes the panel it holds, those changes must not leak into the text ApplyOption returns. Keeping a single scratch panel in a field would lose that separation, and a second ApplyOption call would also start from a form that had already been altered.

Take a designer part whose KBObject is a WebPanel named Customers. Today the controller receives that very object, and it still will, because Initialize calls the helper only when the cast gives null. Now take one whose KBObject is some other kind of object. Today the second constructor argument is null; afterwards it is a new WebPanel named DummyPanel that lives in _fromDesignerPart.Model. The first argument is the same model in both cases. ApplyOption keeps creating a panel with that model and that name before asking for its FormDesignerPart, so the panel it starts from is set up just as before.

A test should pin down three things: a web panel reaches the controller as the same instance, any other object leads to a non-null panel in the designer part's model, and ApplyOption works on a different instance from the one the controller holds. The comment about the cast leaving the panel null stops being the whole story, so it has to describe the fallback instead, and the remark about the throwaway panel belongs with the helper.

@@ -19,11 +19,28 @@
 {
     public class PELRETECWizardContainer : Container
     {
+        /// <summary>
+        /// Creates a throwaway panel in the designer part's model. Every call returns a new
+        /// instance, so changes made to one never reach another or the user's own object.
+        /// </summary>
+        private WebPanel CreateDummyPanel()
+        {
+            WebPanel dummyPanel = new WebPanel(_fromDesignerPart.Model);
+            dummyPanel.Name = "DummyPanel";
+            return dummyPanel;
+        }
+
         private void Initialize()
         {
-            // The "as" cast leaves the panel null when the designer part's object is not a
-            // WebPanel.
-            _pelretecController = new PELRETECPredefinedOptionsController(_fromDesignerPart.Model, _fromDesignerPart.KBObject as WebPanel);
+            // The designer part's object may not be a WebPanel. The controller then works on a
+            // throwaway panel, the same kind ApplyOption generates the form from.
+            WebPanel panel = _fromDesignerPart.KBObject as WebPanel;
+            if (panel == null)
+            {
+                panel = CreateDummyPanel();
+            }
+
+            _pelretecController = new PELRETECPredefinedOptionsController(_fromDesignerPart.Model, panel);
             m_result = new PELRETECResult();
 
             AddPage(new PredefinedOptionsPage("Template", _pelretecController, m_result, true));
@@ -37,10 +54,9 @@
         /// <returns>The text of a webform with the settings already set in.</returns>
         public string ApplyOption()
         {
-            // A throwaway panel in the same model receives the applied option, so the user's own
-            // panel is not modified.
-            WebPanel dummyPanel = new WebPanel(_fromDesignerPart.Model);
-            dummyPanel.Name = "DummyPanel";
+            // Always a fresh panel, never the one the controller holds, so the text starts from
+            // a clean form.
+            WebPanel dummyPanel = CreateDummyPanel();
             FormDesignerPart baseform = dummyPanel.Parts.Get<FormDesignerPart>();
             using (StringWriter sw = new StringWriter())
             {
